A client that shows or saves all alarms of a module has to treat operating-hours alarms and time alarms separately: one read per kind, and one PATCH per changed alarm. Saving a page of five changes takes five requests, and a bad one can surface after others have been applied. Please offer both kinds together at /module/{moduleId}/alarm. GET should return operatingHoursAlarms and timeAlarms. PATCH should accept lists under those names, each entry holding alarmId and alarm, and answer 202. An empty or incomplete request should get 400 with nothing changed. Existing routes must keep working as they do.

The routes are split by alarm kind. A time alarm is read through /module/{moduleId}/timealarm and changed through the same path with an alarmId appended, and operating-hours alarms have their own path. Each patch handler binds the body to one alarm model, hands it to the service with the caller's user id, the module id and the alarm id, and answers 202. Nothing addresses the alarms of a module as a whole, so a client that works on all of them must put the picture together itself.

The cost shows most when saving. If a user changes two operating-hours alarms and three time alarms, the client sends five PATCH requests, and each one is judged only when it arrives. If the fourth lacks something the client should have supplied, the first three have already gone to the service. A single request carrying all five can be looked over for completeness before the service is called at all.

I add one path, /module/{moduleId}/alarm, with a GET and a PATCH. It has three segments ending in a literal of its own, so it does not compete with /module/{moduleId}/timealarm or with the four-segment patch routes. The existing registrations and handlers stay as they are, which is the simplest way to keep current clients safe. Both new handlers begin with the same RequiresClaims call the others use, so the combined path asks the same of a caller as the separate ones.

For reading, I call the two service methods the module already uses and return their results side by side in one object. I do not merge them into one flat list: the kinds are separate models with separate service methods, and a flat list would need a marker to tell them apart. It would also make the client sort entries again before sending them back. The anonymous object suits JSON; a client asking for XML probably cannot be served this shape, which is acceptable for a new path aimed at JSON clients.

For writing, the body needs an id next to each alarm, because the route can no longer carry it. I considered taking the ids from the query string and applying one alarm body to all of them, but that only covers giving several alarms identical values, not saving a page of different ones. So the body has two lists, and each entry pairs an alarmId with an alarm. A small generic entry type serves both kinds, which avoids two classes differing only in one property type. These types must be public with settable properties so that Nancy's model binding can fill them.

Take a body whose timeAlarms list holds entries for "a1" and "a2", with no operatingHoursAlarms. Today no route takes it: the client sends one PATCH ending in timealarm/a1 and another ending in timealarm/a2, and gets 202 twice. With the new handler the missing list counts as empty, PatchTimeAlarm is called for "a1" and then "a2", and the answer is a single 202. If the second entry has a blank alarmId, the handler answers 400 and "a1" is not touched either.

The completeness check covers a null entry, a missing or blank alarmId, and a missing alarm. A request with no entries in either list also gets 400, because a misspelt list name would otherwise be answered with 202 while changing nothing. Whether an id belongs to the module remains a question for the service, as it is for the single patches. An id that appears twice in a list is simply passed on twice, in list order.

The check does not make the whole request atomic. If the service throws partway through, earlier entries have already been handed over, just as with separate requests; undoing them would need support in the service itself. There is also a binding difference to check: Nancy can fill model properties from route values, so if an alarm model has a property named like a route parameter, the single route probably sets it, while a nested alarm only gets what the body says. The service receives both ids as arguments either way, so I expect no effect.

Tests should pin down that GET returns both groups under their names, and that a mixed PATCH reaches the service once per entry with the right ids and user id, operating-hours alarms first. They should also show that an empty body object and a list with one incomplete entry both give 400 with no patch call on the service, and that a caller without the Authorized claim reaches the service through neither verb. The header comment needs to change as well, since it says the patch handlers bind one alarm model, take their ids from the route and answer 202.

@@ -3,8 +3,12 @@
  * Every handler first checks for the Authorized claim. The patch handlers then read the caller's
  * user id from the current identity and bind the request body to an alarm model. They pass both,
  * with the route ids, to the service and answer 202.
+ * The combined alarm route covers both kinds at once. Its patch takes the alarm ids from the body
+ * and answers 400, without calling the service, when the body is empty or an entry is incomplete.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvroLin.Common.Security;
 using EvroLin.EvroLin.Models;
 using EvroLin.EvroLin.Services;
@@ -32,6 +36,19 @@
             Patch["/module/{moduleId}/timealarm/{alarmId}"] = parameters => PatchTimeAlarm(
                 parameters.moduleId,
                 parameters.alarmId);
+            // Both kinds of alarm in one request.
+            Get["/module/{moduleId}/alarm"] = parameters => GetAlarmsByModuleId(parameters.moduleId);
+            Patch["/module/{moduleId}/alarm"] = parameters => PatchAlarms(parameters.moduleId);
+        }
+
+        private object GetAlarmsByModuleId(Guid moduleId)
+        {
+            this.RequiresClaims("Authorized");
+            return new
+            {
+                OperatingHoursAlarms = _lannezoAlarmService.GetOperatingHoursAlarmsByModuleId(moduleId),
+                TimeAlarms = _lannezoAlarmService.GetTimeAlarmsByModuleId(moduleId)
+            };
         }
 
         private object GetOperatingHoursAlarmsByModuleId(Guid moduleId)
@@ -70,5 +87,49 @@
             _lannezoAlarmService.PatchTimeAlarm(softwareUserId, moduleId, alarmId, timeAlarm);
             return HttpStatusCode.Accepted;
         }
+
+        private object PatchAlarms(Guid moduleId)
+        {
+            this.RequiresClaims("Authorized");
+            var softwareUserId = ((AppUserIdentity)(object)Context.CurrentUser).LannezoUserId;
+            var alarms = this.Bind<ModuleAlarms>();
+            var operatingHoursAlarms = alarms.OperatingHoursAlarms ?? new List<AlarmEntry<OperatingHoursAlarm>>();
+            var timeAlarms = alarms.TimeAlarms ?? new List<AlarmEntry<TimeAlarm>>();
+            // Every entry is checked before the first one is applied, so a rejected request
+            // changes nothing.
+            if (operatingHoursAlarms.Count + timeAlarms.Count == 0
+                || !operatingHoursAlarms.All(IsComplete)
+                || !timeAlarms.All(IsComplete))
+            {
+                return HttpStatusCode.BadRequest;
+            }
+            foreach (var entry in operatingHoursAlarms)
+            {
+                _lannezoAlarmService.PatchOperatingHoursAlarm(softwareUserId, moduleId, entry.AlarmId, entry.Alarm);
+            }
+            foreach (var entry in timeAlarms)
+            {
+                _lannezoAlarmService.PatchTimeAlarm(softwareUserId, moduleId, entry.AlarmId, entry.Alarm);
+            }
+            return HttpStatusCode.Accepted;
+        }
+
+        private static bool IsComplete<TAlarm>(AlarmEntry<TAlarm> entry)
+        {
+            return entry != null && !string.IsNullOrWhiteSpace(entry.AlarmId) && entry.Alarm != null;
+        }
+
+        // Body of the combined patch. Either list may be left out.
+        public class ModuleAlarms
+        {
+            public List<AlarmEntry<OperatingHoursAlarm>> OperatingHoursAlarms { get; set; }
+            public List<AlarmEntry<TimeAlarm>> TimeAlarms { get; set; }
+        }
+
+        public class AlarmEntry<TAlarm>
+        {
+            public string AlarmId { get; set; }
+            public TAlarm Alarm { get; set; }
+        }
     }
 }
